Tests that care about one step of a run have nothing to measure that step with. The helper counts a server call over the whole run, and reading the log gives everything printed since start. Tests count calls before and after, or keep a log length and cut the string themselves. That is easy to get wrong, and with two runs on one data folder a length from one run is easily used on the other. Tests should be able to mark a point in a run, then ask what was logged and which calls were answered since it. A mark from another run should be refused.

Today the run helper exposes two growing records. The log is the StringWriter that the world writes Debug and device output into, and Log returns all of it. The server's answers are counted by Calls, which walks world.Server.Log with a dynamic foreach and counts every entry equal to the name from the first call of the run. Neither can be asked about a stretch of the run. A test that wants to know whether a single click sent a call has to compare two totals. A test that wants the output of one step has to store Log.Length in a local and take a substring later. The arena tests already do that by hand.

What I want is one small notion, a point in the run, and two questions that take it. A point records how long the log was and how many answers the server had given. The log only grows while the run lives, and the server's call list very probably only grows too, since Calls treats it as a history. So two counts are enough to cut both records at a later time. No copy of either is needed.

I make the point a public nested struct, Mark, with internal fields and an internal constructor, which the tests in this same assembly can still reach. They get one from a method, Now, which reads log.ToString().Length and the number of answers so far. Because it is a struct, default(Mark) exists without any call. I give it a clear meaning: both counts zero and no owning run, which is the start of any run. That lets the present Calls(name) become Calls(name, default(Mark)) and give exactly what it gives today. Every test that calls run.Calls("GvGEnd") or run.Calls("DismissUnits") keeps its value.

I considered adding an optional Mark parameter to the existing Calls instead of an overload. An overload keeps the one-argument signature as it is and reads better at call sites. The new Calls(name, mark) is the general case, and the old one delegates to it. Counting from an offset needs the answers in order, so the dynamic foreach moves into a private Answers method that copies them into a List<string>. Both Now and Calls use it. The foreach keeps its string loop variable, so each entry converts exactly as it does today. List<string> needs System.Collections.Generic, so that import comes with the change.

For the log the question is Since(mark), the text printed after the mark. It takes Log and cuts at the stored length. Log already reads the underlying StringWriter rather than the synchronized wrapper, so Since reads it the same way and adds no new locking concerns.

The risk I want to close is mixing runs. Startup tests build a second Run on the same data folder and read its Log. A mark taken on the first run and handed to the second would cut at a meaningless offset. At worst it would throw ArgumentOutOfRangeException from Substring with no hint why. So a mark remembers the Run that took it. A private From check throws an ArgumentException saying the mark was taken in another run, when the owner is set and is not this run. A default mark has no owner and passes, which keeps the start-of-run meaning. The comparison is by reference, since Run defines no equality.

Two examples. Suppose the log holds "A\n" when Now is called, so Logged is 2, and the step prints "B\n". Log then gives "A\nB\n" as before, and Since(mark) gives "B\n". Suppose the server has answered Login and GvGEnd when the mark is taken, so Answered is 2, and the next action sends GvGEnd again. Calls("GvGEnd") gives 2, as today. Calls("GvGEnd", mark) gives 1, because counting starts at index 2 of the three answers. A mark taken before anything happened gives Logged and Answered of 0, so it behaves like the default.

No existing member changes its result. Started, Holds, Do, ToLobby, ClickThrough, Log and Dispose are untouched. Calls(name) keeps its summary and now delegates. The new summaries say what a default mark means and that Now is where marks come from.

A test should pin down a few things. Calls with a mark taken just before an action counts only that action's answers. Since returns only the text printed after the mark. Calls and Since with default(Mark) equal Calls(name) and Log. A mark from one Run passed to another Run throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,33 @@
         }
     }
 
+    /// <summary>A point in a run, taken by Now: how much had been logged and how many calls the server had answered.</summary>
+    public struct Mark
+    {
+        internal readonly Run Of;
+        internal readonly int Logged;
+        internal readonly int Answered;
+
+        internal Mark(Run of, int logged, int answered)
+        {
+            Of = of;
+            Logged = logged;
+            Answered = answered;
+        }
+    }
+
     readonly Context context = new Context();
     readonly StringWriter log = new StringWriter();
     readonly dynamic world;
 
     /// <summary>What the start printed (scene 0 loaded).</summary>
     public string Started { get; }
+
+    /// <summary>Where the run is now, for Since and Calls to count from.</summary>
+    public Mark Now()
+    {
+        return new Mark(this, log.ToString().Length, Answers().Count);
+    }
 
     /// <param name="dataDir">The device's data folder, kept by the caller (null: a new one for this run).</param>
     /// <param name="ownAssets">The editors read and write a copy of the game's assets in the data folder.</param>
@@ -51,9 +73,31 @@
     /// <summary>How many times the server answered that call.</summary>
     public int Calls(string name)
     {
+        return Calls(name, default(Mark));
+    }
+
+    /// <summary>How many times the server answered that call after the mark (a default mark: from the start).</summary>
+    public int Calls(string name, Mark mark)
+    {
+        List<string> answers = Answers();
         int n = 0;
-        foreach (string c in world.Server.Log) if (c == name) n++;
+        for (int i = From(mark).Answered; i < answers.Count; i++) if (answers[i] == name) n++;
         return n;
+    }
+
+    /// <summary>The calls the server answered, in order.</summary>
+    List<string> Answers()
+    {
+        List<string> answers = new List<string>();
+        foreach (string c in world.Server.Log) answers.Add(c);
+        return answers;
+    }
+
+    /// <summary>The mark itself, if it was taken in this run or is a default mark.</summary>
+    Mark From(Mark mark)
+    {
+        if (mark.Of != null && mark.Of != this) throw new ArgumentException("the mark was taken in another run", "mark");
+        return mark;
     }
 
     /// <summary>Runs the command lines, as typed at the start, and returns what they printed.</summary>
@@ -80,6 +124,12 @@
     /// <summary>What Debug and the device stand-ins printed so far.</summary>
     public string Log { get { return log.ToString(); } }
 
+    /// <summary>What Debug and the device stand-ins printed after the mark (a default mark: from the start).</summary>
+    public string Since(Mark mark)
+    {
+        return Log.Substring(From(mark).Logged);
+    }
+
     public void Dispose()
     {
         world.Dispose();
